When someone fills in the change-password page with a new password identical to the old one, the page still answers "Your password has been changed", although nothing about the password is different. Someone who retypes the old password by mistake leaves believing a new one is in place. The page should say that the password was not changed and why, and should leave the account alone. Real changes must work as before.

Once Page.IsValid is true, the submit handler reads the old and new text, passes both to Helpers.ModifyPassword and sets LabelMessage to the confirmation. Nothing between reading the boxes and making the call compares the two values, so the confirmation depends only on the call returning. A user who types the same text in both is told about a change that never took place in any useful sense. The page already holds both strings at that moment, so it has all it needs to give a better answer.

I want the comparison in the handler, after the validators have passed and before the service call. Another validator would be the obvious alternative, since the handler already relies on Page.IsValid, but that means configuring a control in the markup as well, and the markup's existing rules would have to be checked alongside it. Putting the rule in ModifyPassword would affect whatever else probably calls that helper. A small private method beside the handler keeps the decision on this page, and LabelMessage is already where the user looks for the outcome of a submit.

The comparison has to be exact. With "Maple7" in both boxes, the present code calls ModifyPassword and, if it returns, shows "Your password has been changed". With the check in place the call is skipped and the label reads "Your password has not been changed because the new one is the same as the old one". With "Maple7" and "maple7" the two differ under an ordinal comparison, so ModifyPassword is called and the usual confirmation follows, just as it does today. Trimming or ignoring case would wrongly turn away a user who means to alter only that, so I do neither.

One consequence needs stating. If the user mistypes the old password and repeats the same mistake as the new one, ModifyPassword no longer gets to react to it; the page reports that the two entries match. That message is still true, because nothing has been changed, and the user can correct both boxes and submit again. Two empty boxes, should the validators let them through, are treated the same way. The existing remark that the handler does not check whether the old password matched also stays accurate, since I compare the two entries only with each other and not with the stored password. The summary at the top of the file, however, describes the service call as always following validation, so it needs to mention the new outcome.

A test should pin down that identical entries produce the new message and no call to ModifyPassword, that entries differing only in case or by a trailing space still reach the call with both strings untouched, and that the confirmation wording for a real change is the same as now. The page class keeps its name and base, so the master page code that tests whether the current page is Password is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Lets a signed-in user change their password. The submit handler acts only when the page's
- * validators pass, then calls Helpers.ModifyPassword with the old and new text and shows a
+ * validators pass. If the new text is the same as the old, it says that nothing was changed and
+ * stops; otherwise it calls Helpers.ModifyPassword with the old and new text and shows a
  * confirmation.
  */
 using System;
@@ -78,6 +79,15 @@
             {
                 string strPasswordOld = TextBoxOld.Text;
                 string strPasswordNew = TextBoxNew.Text;
+
+                // Retyping the old password as the new one changes nothing, so say so instead of
+                // confirming a change.
+                if (IsSamePassword(strPasswordOld, strPasswordNew))
+                {
+                    this.LabelMessage.Text = "Your password has not been changed because the new one is the same as the old one";
+                    return;
+                }
+
                 // The confirmation is set right after this call returns; this handler performs no
                 // check of its own on whether the old password matched.
                 MantisServiceLib.Helpers.ModifyPassword(this.Page, strPasswordOld, strPasswordNew);
@@ -86,6 +96,15 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the new password is just the old one typed again. The comparison is exact:
+        /// a difference in case or an added space still counts as a new password.
+        /// </summary>
+        private static bool IsSamePassword(string strPasswordOld, string strPasswordNew)
+        {
+            return string.Equals(strPasswordOld, strPasswordNew, StringComparison.Ordinal);
+        }
+
 
     }
 }
